SkillSwordTempest picks its victims only after the cast animation and effects, so its target can already be dead when the damage lands. In that case every living enemy takes splash damage and the full hit is simply lost, which makes an expensive skill feel wasted in a busy fight. We want a per-skill setting for this situation: keep today's behaviour, give the full hit to one other living enemy, or share the lost part evenly among all survivors. Existing setups must deal the same damage as now unless someone chooses otherwise.

The skill is built around one strong hit on the caster's current target and half that amount for everyone else. The list of living enemies is fetched late, after the impact sound has been started, and the header says the coroutine has already waited for the cast animation by then. Between the player starting the skill and the damage landing there is a stretch of time in which other characters can probably finish off the target.

When that happens, the loop has nothing to match. It compares each living enemy's controller with `caster.characterAI.GetTarget()`, and if none is equal, the full branch never runs. The present comment admits this: every enemy takes splash damage. So the cause is that the full hit belongs to a specific controller and has no fallback once that controller is off the list.

The numbers in the existing comment make the cost clear. With attack 100, factor 1.0, current AP 3 and a multiplier of 1.5, `TargetDamage` is 240 and `SplashDamage` is 120. Suppose three enemies are alive and the target is not one of them. Today they take 120 each, 360 in total. If the target were one of those three, the total would be 240 plus twice 120, which is 480. A quarter of the skill's output disappears through bad timing.

I don't want to change that silently, because some encounters may be balanced around it. A setting on the component fits how this skill is already tuned, since `DamageArr` is a public field next to it. An enum suits this better than a bool, as there are two sensible answers besides the present one. Handing the whole hit to a single enemy keeps the feel of one heavy strike, while sharing it out suits a storm that sweeps the field.

For the single-enemy rule I take the first entry of the living list. Nearest or weakest would be a nicer choice, but that needs positions or health, and this code only touches `controller` and `ability.Damage` on an enemy. I would rather not lean on members whose meaning I would have to check first. The order of the list is decided by `BattleManager`, so "first" is a plain rule and not a tactical one, and the comment on the enum value says exactly that.

For the sharing rule, each survivor keeps its splash and receives an even part of the difference between the full hit and the splash. In the example that difference is 120, and with three survivors each gets 40 more, so each takes 160 and the total is 480. The first-enemy rule gives 240, 120 and 120, also 480. Both rules therefore restore the same total the skill would have dealt to three enemies with the target among them. With a single survivor the two rules agree as well: it takes 240 instead of 120.

The decision has to be made before any damage goes out. If I looked for the target while damaging, an enemy early in the list would be hit before I knew whether the real target came later, and the share could not be computed without the number of survivors. So one pass over `Enemies` counts them and checks for a match, and only then does the damage loop run. Doing it up front also means that a target killed by this very skill is never mistaken for one that was lost beforehand.

The default must stay exactly as it is, including how often the target is asked for. The present loop calls `GetTarget()` once per enemy, and I can't rule out that the answer shifts while damage is being dealt. I therefore skip the extra pass entirely under `SplashOnly` and leave the original comparison in charge there. It also stays in charge under the other two rules whenever the target is found alive. Only when the hit really is redirected does the loop stop consulting the target, and then at most one enemy can receive the full amount, because the pending flag is cleared as soon as it is used.

The splash calculation moves into a small method of its own, `GetSplashDamage`, since it now has a condition attached. Half of the full hit remains the base value, so when nothing is redirected the result is still 120 for 240. The critical multiplier needs no special care: it is already folded into `TargetDamage` before the splash is derived, so it is obtained once per use and a redirected or shared hit carries it along.

An empty battlefield needs a thought. If no enemy is alive, the pass finds no match and the count is zero, so the sharing rule would divide by zero. With floats that yields infinity instead of an exception, and the loop would have nobody to apply it to, but I still guard on the count so that the method never returns a nonsensical number. Both loops then do nothing and the skill carries on as before.

Compatibility is simple. `SplashOnly` is the first enum value and also the field's initial value, so components saved without the setting come up with today's behaviour. The game scene that assembles this skill from code fills in its particles, audio source, damage factors and critical link but knows nothing of the new field, so it keeps the default as well. No existing field or method signature changes.

Tests should pin down the damage per enemy for three survivors under each rule, once with the target alive and once with it gone. With a full hit of 240 and the target gone, the expected values are 120 each, then 240, 120 and 120, then 160 each. With the target alive, all three rules must give it 240 and the others 120. A single survivor and an empty list are worth a case each. The header comment also gains a mention of the rule, because its description of the damage would otherwise leave out the one case where the setting matters.

@@ -2,7 +2,8 @@
  * Active skill that hits the caster's current target hard and every other living enemy for half
  * that amount. It waits for the cast animation, then starts the skill animation without waiting
  * for it and plays the effects. Damage comes from attack, skill level, the caster's current AP and
- * an optional critical multiplier from a linked SkillCriticalHit. The end callback fires after a
+ * an optional critical multiplier from a linked SkillCriticalHit. LostTargetRule decides what
+ * becomes of the full hit when the target is already gone. The end callback fires after a
  * one-second hold and panel cleanup.
  */
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class SkillSwordTempest : HXBaseActiveSkill
 {
+    // What becomes of the full hit when the current target is not among the living enemies
+    public enum LostTargetMode
+    {
+        // Every enemy takes splash damage and the full hit is lost
+        SplashOnly,
+        // The first enemy in the living list takes the full hit, the others take splash damage
+        FirstEnemy,
+        // Every enemy takes splash damage plus an even share of what the full hit has over it
+        ShareEvenly
+    }
+
     public ParticleSystem ChargeParticle;
     public ParticleSystem ExplosionParticle;
 
@@ -28,6 +40,11 @@
     // 스킬 레벨별 공격력
     public float[] DamageArr = new float[3];
 
+    /// <summary>
+    /// Optional; by default a lost target leaves splash damage only.
+    /// </summary>
+    public LostTargetMode LostTargetRule = LostTargetMode.SplashOnly;
+
     override public void Calculate(ref CharacterAbility ability)
     {
     }
@@ -43,6 +60,21 @@
         {
             StartCoroutine(SkillProgressing(OnEndcallback));
         }
+    }
+
+    /// <summary>
+    /// Half of the full hit, plus an even share of the other half when a lost hit is shared out.
+    /// </summary>
+    private float GetSplashDamage(float targetDamage, bool isHitRedirected, int enemyCount)
+    {
+        float splashDamage = targetDamage * 0.5f;
+
+        if (isHitRedirected && LostTargetRule == LostTargetMode.ShareEvenly && enemyCount > 0)
+        {
+            splashDamage += (targetDamage - splashDamage) / enemyCount;
+        }
+
+        return splashDamage;
     }
 
     IEnumerator SkillProgressing(System.Action OnEndcallback)
@@ -77,19 +109,40 @@
 
         var Enemies = BattleManager.Instance.GetAllAliveEnemies();
 
+        // Settled before any damage is dealt, so a target killed by this skill does not count as
+        // lost. SplashOnly never redirects and needs no check.
+        bool IsHitRedirected = LostTargetRule != LostTargetMode.SplashOnly;
+        int EnemyCount = 0;
+
+        if (IsHitRedirected)
+        {
+            foreach (var e in Enemies)
+            {
+                EnemyCount++;
+                if (e.controller == caster.characterAI.GetTarget())
+                {
+                    IsHitRedirected = false;
+                }
+            }
+        }
+
         float criticalMultiply = skillCriticalHit != null ? skillCriticalHit.GetCriticalMultiplier() : 1;
 
         // Example: attack 100, factor 1.0, current AP 3, multiplier 1.5 gives 100 × (1 + 0.6) ×
         // 1.5 = 240 to the target and 120 splash to the rest.
         float TargetDamage = caster.ability.status.GetCalculatedAttackPoint() * (DamageArr[skillLevel] + caster.ability.currentAP * 0.2f) * criticalMultiply;
-        float SplashDamage = TargetDamage * 0.5f;
+        float SplashDamage = GetSplashDamage(TargetDamage, IsHitRedirected, EnemyCount);
+        bool IsFullHitPending = LostTargetRule == LostTargetMode.FirstEnemy;
 
         foreach (var e in Enemies)
         {
-            // Matches by controller. If the current target is not among the living enemies, every
-            // enemy takes splash damage.
-            if (e.controller == caster.characterAI.GetTarget())
+            // Matches by controller. A redirected hit ignores the target: the first enemy takes it
+            // if it is pending, otherwise every enemy takes SplashDamage.
+            bool IsFullHit = IsHitRedirected ? IsFullHitPending : e.controller == caster.characterAI.GetTarget();
+
+            if (IsFullHit)
             {
+                IsFullHitPending = false;
                 e.ability.Damage(TargetDamage, caster.controller);
             }
             else
